The lobby tests check the gold label for only one amount, 4321, so a new player with no gold (where a blank or stale label is most likely) is never covered. They also never check that exactly one car model appears. Both should be covered.

The lobby test opens the scene with `GameData.Gold` set to 4321 and checks that `userGoldLabel.text` reads "4321". That is the only gold amount any test uses. The cases most likely to look wrong to a player are not exercised. With zero gold, a label that is never refreshed, or that treats 0 as "nothing to show", would leave an empty or leftover text. Single-digit and five-digit amounts are not covered either. The same test reads `lobby.carPosition.GetChild(0)` and checks its name. If the lobby stacked a second model under `carPosition`, for example a leftover from a previous opening, the test would still pass while the player saw two cars.

For the gold text, I prefer a separate xunit theory over piling more `OpenLobby` calls into the existing fact. Each amount then opens its own lobby and fails on its own, and the big lobby test stays focused on the first car. The expected text is `gold.ToString()`. The current test already shows that 4321 is rendered without a group separator, and `int.ToString()` never inserts one under any culture. So 0 gives "0", 7 gives "7" and 99999 gives "99999". Today none of these is checked. After the change, a label that showed "" for 0 would fail. The theory also checks that the gold panel is active, because a new player with zero gold should still see it.

For the model count, a single check that `carPosition.childCount` is 1, placed next to the existing `GetChild(0)` name check, pins down that exactly one model is shown. `childCount` is plain `UnityEngine.Transform`, which the file already uses, so no new import is needed.

Negative gold is left out. Nothing in these tests suggests it can occur, and its display would be a design decision rather than something to pin down here. No existing assertion is loosened or removed.

@@ -47,6 +47,8 @@
         Assert.Equal("4321", lobby.userGoldPanel.userGoldLabel.text);
         // The first car's model is placed under carPosition with the name "0".
         Assert.Equal("0", lobby.carPosition.GetChild(0).name);
+        // Exactly one model is shown; nothing else is stacked under carPosition.
+        Assert.Equal(1, lobby.carPosition.childCount);
         Assert.Equal("H", main.carNameSprite.spriteName);
         // The stats are shown as digit sprite names, read through Behind.Digits.
         Assert.Equal(new[] { "2", "0", "0" }, Behind.Digits(main.maxSpeedSpriteList));
@@ -57,6 +59,20 @@
         Assert.False(main.previousListener.gameObject.activeSelf);
         // The lobby copy is a model only: no driving script, no wheel colliders.
         Assert.Null(lobby.carPosition.GetChild(0).GetComponent<CarControl>());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(99999)]
+    public void LobbyGoldPanelShowsTheStoredGoldAsPlainDigits(int gold)
+    {
+        Behind.OpenLobby(() => GameData.Gold = gold);
+        LobbyScene lobby = LobbyScene.Instance;
+
+        // A new player with no gold still sees the panel, reading "0" rather than an empty label.
+        Assert.True(lobby.userGoldPanel.gameObject.activeSelf);
+        Assert.Equal(gold.ToString(), lobby.userGoldPanel.userGoldLabel.text);
     }
 
     [Fact]
